In directory mode, one storage file is written per mailbox, but it goes wrong when the entries of a mailbox are not next to each other in the source list. When a mailbox comes back after another one, its file is created a second time at the same path. The entries already stored there are then either lost or the entry fails. Names that differ only in case hit the same problem. If opening a mailbox's file fails, later entries of the previous mailbox write into a storage that has already been closed. Each mailbox's file should be created once per run, and every later entry for it should add to that same file.

In directory mode the loop works out a mailbox name, strTmp, for each entry. It then compares that name with pstCurrName, the name of the storage that is currently open. When the two differ and strTmp is not empty, the open storage is disposed. A path is built from the output box, a backslash, the name and strPSTExtensionDot, and PersonalStorage.Create is called on that path. The comment above the comparison says so directly: entries of one mailbox share a file only when they are consecutive in srcMboxFiles.

Here is a concrete case. strSourceDirectory is C:\in and the output folder is C:\out. The entries are C:\in\A\x, then C:\in\B\y, then C:\in\A\z, and none of the paths contains either marker. For the first entry, the separator search from index 5 finds the backslash at 5. pos becomes 6, the next backslash is at 7, and strTmp is "A", so C:\out\A.pst is created. The second entry gives "B" and C:\out\B.pst. The third gives "A" again. Because pstCurrName is "B", the code calls Create on C:\out\A.pst a second time, even though that file already holds the first entry's folders. Create on an existing file probably either replaces it or throws. If it replaces the file, the first entry's mail disappears without any error. If it throws, the third entry goes to failedFiles.

The throwing case has a second effect. pstx.Dispose() has already run, but pstx still points at the closed B storage, and pstCurrName is still "B". A fourth entry under B would not switch files. It would then try to build folders in a disposed storage and fail as well. So one failed open can cause a whole run of follow-on failures in a mailbox that has nothing to do with it.

The comparison is also case-sensitive: pstCurrName != strTmp. Windows file names are not. Mailbox segments "Inbox" and "INBOX" in consecutive entries map to the same file. The old code still closes it and calls Create on the same path again, which hits the same recreate problem.

My fix is to remember, for the length of the run, the full path of every storage file the loop has created. I use a HashSet of strings with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic. When a switch leads to a path already in that set, the file is reopened with PersonalStorage.FromFile(path, true) instead of being created again. The folder walk below already looks up existing subfolders with GetSubFolder before adding new ones, so a reopened file gets its existing folders reused rather than duplicated. The display-name lines run for both cases. For a reopened file they set the same string it already has, because the name depends only on SaveFileDialog.FileName, strSplitMBOXPath and strTmp. I update the comment above them to say so.

I considered sorting or grouping srcMboxFiles by mailbox before the loop. That would change the order in which ReadFolderStructure is called, and it would need the name detection run twice. Keeping one storage per mailbox open for the whole run would hold many files open at once. Reopening on demand keeps today's order and today's single-open-file pattern. It only changes what happens on a revisit. The set also contains only paths created in this run. A file left in the output folder by an earlier run still goes through Create, exactly as now, so it is never mixed into the new output.

For the failure path, pstx is set to null and pstCurrName to String.Empty right after the Dispose, before anything is opened. pstCurrName is set to strTmp only once the new file is open and named. If opening fails, the entry is recorded as today. The next entry of that mailbox then sees a different current name and tries the open again, and the same holds for the old mailbox. Nothing touches a disposed storage. The final dispose at the end of the loop already checks for null. The comparison becomes String.Equals with StringComparison.OrdinalIgnoreCase, so names that differ only in case keep the open file. The key in the set is the trimmed path, which is the same string that Create receives today.

Under the new lines, the third entry in the example finds C:\out\A.pst in the set and reopens it. Its folders go in next to those from the first entry, and B.pst is closed normally. With consecutive "Inbox" and "INBOX" entries, the comparison finds them equal, so the storage stays open and nothing is recreated. Single-file mode never reaches this block and is unchanged. So is the fallback that creates one storage at the output path when no separator is found. An empty strTmp still keeps whatever storage is open.

Two things follow for callers. Mail is no longer lost or refused for mailboxes whose entries are scattered through the list. The case-insensitive comparison means case-only variants of a name end up in one file, which was already the file's path on disk. I also update the method's summary and the comment above the comparison, since both describe the old consecutive-only behaviour.

A test should use entries for A, B, A in directory mode. It should check that A.pst ends up holding both A entries' folders, that failedFiles stays empty, and that B.pst is intact. A second case should use consecutive names differing only in case and expect one file with no failure. A third should make opening one mailbox's file fail. It should then check that a later entry of the previously open mailbox is still converted and not recorded as failed.

@@ -10,6 +10,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Aspose.Email.Outlook.Pst;
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Converts each entry of srcMboxFiles into the data file(s). Without directory mode, one
-        /// storage file is created at the output path. With it, a new file is opened whenever the
-        /// mailbox name taken from the source path changes. A failure on one entry is recorded for
+        /// storage file is created at the output path. With it, a file is opened whenever the
+        /// mailbox name taken from the source path changes, ignoring case; a mailbox met again
+        /// after another one reopens the file created for it earlier in the run instead of
+        /// creating it anew. A failure on one entry is recorded for
         /// the report and the loop moves on. A failure outside the loop shows the exception message and stops the
         /// progress display.
         /// </summary>
@@ -40,6 +43,10 @@
                 // Name of the mailbox whose storage file is open in directory mode. It is compared
                 // with strTmp to decide when to switch files.
                 String pstCurrName = string.Empty;
+                // Full paths of the storage files created so far in this run, compared without
+                // regard to case as file names are. A mailbox whose entries are not consecutive
+                // reopens its file from here instead of creating it a second time.
+                HashSet<String> createdPstPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 PersonalStorage pstx = null;
                 // Index in the entry path after which the relative folder path begins.
                 // Substring(iOffset + 1) skips the separator at that index.
@@ -196,10 +203,11 @@
                                     }
                                 }
 
-                                // Switching compares only with the previous entry's name, so
-                                // entries of one mailbox share a file only when they are
-                                // consecutive in srcMboxFiles.
-                                if (pstCurrName != strTmp)
+                                // Switching compares with the previous entry's name, ignoring case
+                                // as file names do. Entries of one mailbox that are not consecutive
+                                // in srcMboxFiles still share a file, because a mailbox seen before
+                                // gets its file reopened below.
+                                if (!String.Equals(pstCurrName, strTmp, StringComparison.OrdinalIgnoreCase))
                                 {                                    
                                     // An empty name keeps whatever storage is already open.
                                     if (strTmp.Length > 0)
@@ -207,22 +215,41 @@
                                         //close previous one
                                         if (pstx != null)
                                             pstx.Dispose();
+                                        // Cleared right away, so a failure while opening the next
+                                        // file cannot leave later entries writing into a closed storage.
+                                        pstx = null;
+                                        pstCurrName = String.Empty;
 
                                         //open new one
                                         String strTmpSrcPath = OutputPathTextBox.Text;
-                                        // The new file is named after the mailbox and placed
+                                        // The file is named after the mailbox and placed
                                         // directly inside the output folder.
                                         strTmpSrcPath += ResourceGlobal.strBackSlash + strTmp + ResourceGlobal.strPSTExtensionDot;
-                                        pstx = PersonalStorage.Create(strTmpSrcPath.Trim(), FileFormatVersion.Unicode);
+                                        strTmpSrcPath = strTmpSrcPath.Trim();
+                                        if (createdPstPaths.Contains(strTmpSrcPath))
+                                        {
+                                            // Created earlier in this run for the same mailbox.
+                                            // Creating it again would endanger the entries already
+                                            // stored there, so it is reopened for writing.
+                                            pstx = PersonalStorage.FromFile(strTmpSrcPath, true);
+                                        }
+                                        else
+                                        {
+                                            pstx = PersonalStorage.Create(strTmpSrcPath, FileFormatVersion.Unicode);
+                                            createdPstPaths.Add(strTmpSrcPath);
+                                        }
                                         
-                                        //change display name for newly created pst file
+                                        //change display name for the opened pst file; a reopened
+                                        //file gets the same name it was given when created
                                         strPstNewName = SaveFileDialog.FileName + ResourceGlobal.strSplitMBOXPath + strTmp;
                                         // The display name combines the save dialog's FileName,
                                         // strSplitMBOXPath and the mailbox name.
                                         pstx.Store.ChangeDisplayName(strPstNewName);
                                         
-                                        // Recorded after a successful Create, so a failure there
-                                        // leaves the old name and the entry goes to failedFiles.
+                                        // Recorded only once the file is open and named, so a
+                                        // failure there leaves the name empty and the entry goes
+                                        // to failedFiles; the next entry of this mailbox then
+                                        // tries to open the file again.
                                         pstCurrName = strTmp;
                                     }
                                 }
